When a domain is compared with the XML, only entries whose id is missing from the target are reported. An entry that exists but carries a different value goes unnoticed. Callers should be able to ask for those too; existing calls must keep their result.

GetMissingDomainValues tests each XML entry with a single question: does the target domain contain its id? If it does, the entry is skipped, whatever its value says. Suppose the target has entry 3 with the value "Gravel", and the XML has entry 3 with "Asphalt" and entry 7 with "Concrete", which the target lacks. Today only entry 7 comes back. The template importer passes a flag to UpdateExistingDomain, which probably decides whether existing entries are overwritten, so a caller has good reason to know beforehand that entry 3 disagrees.

I want this as an option on the same scan, not as a separate method. The null check and whatever verification follows it apply equally, and the caller gets one sequence of entries needing attention. An overload with a boolean keeps the present signature intact for code already compiled against it, which an optional parameter would not. The one-argument form passes false, so it still yields entry 7 alone; with true, both 3 and 7 are yielded. Because it merely hands back the iterator, the checks still wait until enumeration starts, as the comment in the loop says.

The comparison covers the value text only, not commentary or other attributes, and it is exact: "gravel" against "Gravel" counts as a change. An XML entry without a value node is treated as null, so it matches a target value of null but differs from an empty string. Whether the target ever hands back empty strings for unset values still has to be checked. The target entry is looked up only after its id is known to be present, so a missing entry never reaches the comparison.

A test should pin the example above with the option off and on, an entry whose values are equal and which must never appear, and an entry with no value node on the XML side. It should also confirm that a null domain throws only once enumeration begins, through both forms.

@@ -40,6 +40,17 @@
         /// </exception>
         public IEnumerable<DomainEntryNode> GetMissingDomainValues(Domain tbDomain)
         {
+            return GetMissingDomainValues(tbDomain, false);
+        }
+
+        /// <summary>
+        /// Scans the XML for entries missing in Topobase and, on request, for entries with a different value
+        /// </summary>
+        /// <param name="tbDomain">The domain.</param>
+        /// <param name="includeChanged">if set to <c>true</c> it also returns existing entries whose value text differs.</param>
+        /// <returns>the missing entries, together with the changed ones if requested</returns>
+        public IEnumerable<DomainEntryNode> GetMissingDomainValues(Domain tbDomain, bool includeChanged)
+        {
             if (tbDomain == null)
             {
                 throw new ArgumentNullException("tbDomain");
@@ -69,9 +80,15 @@
 
             foreach (KeyValuePair<long, DomainEntryNode> e in xmlDomainNodes)
             {
-                // Only entries whose id is absent from the target domain are returned; entries
-                // that differ only in value are not.
-                if (!tbDomain.Entries.Contains(e.Key))
+                // Entries whose id is absent from the target domain are always returned; entries
+                // that differ only in value are returned on request.
+                bool include = !tbDomain.Entries.Contains(e.Key);
+                if (!include && includeChanged)
+                {
+                    string xmlValue = e.Value.Value == null ? null : e.Value.Value.Text;
+                    include = !String.Equals(tbDomain.Entries[e.Key].Value, xmlValue);
+                }
+                if (include)
                 {
                     // This is an iterator, so none of the checks above run until the caller starts
                     // enumerating.
